The Oracle top-rows helper can only return the first rows of a query, so a list screen cannot fetch a later page without reading everything before it. Let Generate_Top_Select_Oracle also take a number of leading rows to skip, keeping existing two-argument calls unchanged.

Today the helper wraps the query in a subquery and puts WHERE ROWNUM <= topRows outside it. The sort inside strSql therefore runs first and the cap keeps the first sorted rows. With "SELECT ID FROM ORD ORDER BY ID" and 10, the text ends in ") WHERE ROWNUM <= 10", which gives rows 1 to 10. Nothing expresses rows 21 to 30: a caller has to ask for 30 and throw 20 away.

Adding a lower bound on ROWNUM to the same WHERE does not work. Oracle numbers rows as they pass the filter, so ROWNUM > 20 rejects the first candidate, the next one is numbered 1 again, and the result is always empty. The number has to be fixed as a named column in a middle query and tested one level further out. An OFFSET clause would be shorter, but it needs a newer Oracle release, while the helper already relies on ROWNUM. I prefer an overload with a third argument, skipRows, to an optional parameter, because the two-argument signature then stays as it is for already compiled callers.

For the same query with topRows 10 and skipRows 20, the middle query ends in "WHERE ROWNUM <= 30" and the outer one in "WHERE TOP_ROW_NO > 20 ORDER BY TOP_ROW_NO", which gives rows 21 to 30. The upper bound stays inside, so Oracle can stop early, and the outer sort states the page order explicitly. The sum is computed as long, so a large skip cannot wrap to a negative bound. A topRows of zero means no limit, so the upper bound is left out and only the skip applies.

Callers will notice one extra column, TOP_ROW_NO, in the result. I keep it even when skipRows is 0, so that every page has the same columns. A query that already returns a column of that name would clash, which is unlikely with this name. Tests should pin the exact text for 10 and 20, for a zero topRows and for a zero skipRows, plus the unchanged two-argument text. The summary at the top of the file also has to mention skipping.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that rewrite SQL text by plain string replacement, using mark pairs from
- * Constant, and wrap a query to cap its row count on Oracle. ReplaceLikeValueSql builds on
+ * Constant, and wrap a query to cap its row count on Oracle, optionally after skipping leading
+ * rows. ReplaceLikeValueSql builds on
  * ReplaceSql, so the first pair and the trimming run before its own pairs. No state is kept, and
  * each call returns a new string.
  */
@@ -83,5 +84,25 @@
                 return "SELECT * FROM (" + strSql + ") WHERE ROWNUM <= " + topRows;
             }
         }
+
+        /// <summary>
+        /// 生成ORACLE数据库中跳过指定行数后的Top记录, 结果多一列行号TOP_ROW_NO
+        /// </summary>
+        /// <param name="strSql">sql查询条件, 可带有order by</param>
+        /// <param name="topRows">返回记录行数, 0表示不限制</param>
+        /// <param name="skipRows">跳过的记录行数</param>
+        /// <returns>新的sql语句</returns>
+        public static string Generate_Top_Select_Oracle(string strSql
+            , int topRows, int skipRows)
+        {
+            // ROWNUM > n never matches directly, so the number is fixed as a column first.
+            string strNumbered = "SELECT T.*, ROWNUM AS TOP_ROW_NO FROM (" + strSql + ") T";
+            if (topRows != 0)
+            {
+                strNumbered += " WHERE ROWNUM <= " + ((long)skipRows + topRows);
+            }
+            return "SELECT * FROM (" + strNumbered + ") WHERE TOP_ROW_NO > " + skipRows
+                + " ORDER BY TOP_ROW_NO";
+        }
     }        
 }
